A discovery stage can only report its required files as one lump: web extractor files, document target files and pipeline source files together. Code that prepares a single extractor to run cannot tell which files are its own. Let callers pass an extractor id to RequiredFiles and CollectRequiredFiles and get only that extractor's execution files, without the pipeline's source files. Ids match exactly, case included. An id that no stage names gives an empty result, and a malformed id is rejected. The calls without an id must keep returning what they return today.

RequiredFiles today concatenates three sources: Definition.ExecutionFiles, the execution files of every entry in Definition.DocumentTargets, and the pipeline's SourceFiles when a pipeline is present. The result is a flat sequence of WorkspaceDependencyFile with no marker of where each file came from. CollectRequiredFiles flattens that sequence over all stage records and merges it by path, so ownership is already gone before the merge starts.

That is right for the whole-revision question, and the bundle projection reader uses CollectRequiredFiles for it, while the candidate projector counts the references from RequiredFiles. It is wrong for a narrower question: what does this one extractor need in order to run? A caller can dig through Definition and DocumentTargets by hand, but then it repeats the choice between stage extractor and target, and across several stages it has to rebuild the merge with its conflict check and its limit as well.

I want the narrowing to sit beside the existing concatenation, as an overload of RequiredFiles that takes an extractor id. An optional parameter on the current method would also compile for source callers, but it changes the signature that another assembly binds to, and an overload avoids that. Labelling every yielded file with its owner is the other route, yet it would need a new element type and would disturb every consumer of the flat sequence. The overload stays a method, not a property, because the record is probably serialized into the signed artifact, and a new public property could end up in those bytes.

Take a stage whose web extractor is "shop.list" with extractors.json and list.js, one document target "shop.pdf" with extractors.json and pdf.js, and a pipeline with the single source file handoff.js. RequiredFiles() yields five items, extractors.json twice among them, and keeps doing so. Asking for "shop.pdf" yields extractors.json and pdf.js; asking for "shop.list" yields extractors.json and list.js. handoff.js appears in neither answer, because pipeline sources bind the handoff between extractors and belong to no single one of them.

The cross-stage form matters because the same document extractor may be a target of more than one stage. Add a second stage, "shop.feed", with extractors.json and feed.js, the same "shop.pdf" target and no pipeline. With matching copies of the shared files, the full collection reads nine references and ends with five paths. The narrowed one for "shop.pdf" reads four references and ends with two paths. Both copies still pass through SameFile, so two stages that disagree about pdf.js are still caught.

To keep one set of rules, I move the merge loop into a private helper that takes a sequence of files, and both public forms feed it. The full form passes exactly the sequence it enumerates now, so its order, comparer and checks stay put. MaximumBindingReferences then counts the references merged in one call, not necessarily those of all stages, so the comment in the loop has to say that, and the constant deserves a line explaining it. One consequence is that a narrowed call does not see conflicts in files the chosen extractor does not use; it is no substitute for the full collection when a whole revision is checked.

Ids are compared ordinally, so "Shop.pdf" finds nothing where "shop.pdf" finds two files. An unknown id returns an empty result instead of throwing Invalid(), because a stage that does not involve an extractor is ordinary in a cross-stage query and nothing about it is inconsistent. A malformed id is different: both new forms run it through WorkspaceRevisionText.RequireIdentity with the limit of 256. RequiredFiles does so when called, not on first enumeration, and CollectRequiredFiles does so even when the stage list is empty and no stage would ever look at the id.

Tests should pin the two narrowed answers for a stage with a target, the absence of pipeline sources, the empty answer for an unknown id and for one that differs only in case, and the rejection of a malformed id against an empty stage list. A two-stage case with a shared target should check the merged paths, and a variant with differing digests for one shared file should fail. The form without an id needs an assertion that its sequence is unchanged.

@@ -6,7 +6,7 @@
  * Write emits bytes only after Validate passes. Read accepts bytes only if they match the catalog
  * entry's digest and length, sit at the path derived from the extractor id, and re-serialize to
  * exactly themselves. CollectRequiredFiles merges already validated stages into one file
- * requirement per path.
+ * requirement per path, either for every extractor or for a single one.
  */
 using System.Collections;
 using System.Linq;
@@ -104,6 +104,25 @@
     public IEnumerable<WorkspaceDependencyFile> RequiredFiles() =>
         Definition.ExecutionFiles.Concat(Definition.DocumentTargets.SelectMany(target => target.Definition.ExecutionFiles))
             .Concat(Pipeline?.SourceFiles ?? Array.Empty<WorkspaceDependencyFile>());
+
+    /// <summary>
+    /// Yields only the execution files of one extractor: the stage files when the id is the stage
+    /// extractor's, or the files of the document target with that id. Pipeline source files bind
+    /// the handoff, not a single extractor, so they are left out. An id that this stage does not
+    /// name yields nothing.
+    /// </summary>
+    public IEnumerable<WorkspaceDependencyFile> RequiredFiles(string extractorId)
+    {
+        // The id is checked at the call, not on first enumeration, and is compared exactly.
+        WorkspaceRevisionText.RequireIdentity(extractorId, 256);
+        IEnumerable<WorkspaceDependencyFile> stageFiles =
+            string.Equals(Definition.CatalogEntry.Id, extractorId, StringComparison.Ordinal)
+                ? Definition.ExecutionFiles
+                : Array.Empty<WorkspaceDependencyFile>();
+        return stageFiles.Concat(Definition.DocumentTargets
+            .Where(target => string.Equals(target.ExtractorId, extractorId, StringComparison.Ordinal))
+            .SelectMany(target => target.Definition.ExecutionFiles));
+    }
 
     /// <summary>
     /// Returns only if every condition holds. Document entries must have no side effects and the
@@ -206,6 +225,9 @@
     public const int MaximumArtifactBytes = 2 * 1024 * 1024;
     public const int MaximumStages = 10000;
     public const long MaximumTotalBytes = 128L * 1024 * 1024;
+    /// <summary>
+    /// Caps the file references that one CollectRequiredFiles call merges, duplicates included.
+    /// </summary>
     public const int MaximumBindingReferences = 1000000;
 
     /// <summary>
@@ -300,14 +322,31 @@
 
     /// <summary>Validates immutable bindings and emits one deterministic requirement per path.</summary>
     public static Dictionary<string, WorkspaceDependencyFile> CollectRequiredFiles(
-        IReadOnlyList<WorkspaceDiscoveryRevisionStageRecord> validatedStages)
+        IReadOnlyList<WorkspaceDiscoveryRevisionStageRecord> validatedStages) =>
+        MergeRequiredFiles(validatedStages.SelectMany(record => record.Stage.RequiredFiles()));
+
+    /// <summary>
+    /// Merges only the execution files of one extractor across all stages that name it. The
+    /// result is empty when no stage does.
+    /// </summary>
+    public static Dictionary<string, WorkspaceDependencyFile> CollectRequiredFiles(
+        IReadOnlyList<WorkspaceDiscoveryRevisionStageRecord> validatedStages,
+        string extractorId)
+    {
+        // Checked here as well, so a malformed id is rejected even when there are no stages.
+        WorkspaceRevisionText.RequireIdentity(extractorId, 256);
+        return MergeRequiredFiles(validatedStages.SelectMany(record => record.Stage.RequiredFiles(extractorId)));
+    }
+
+    private static Dictionary<string, WorkspaceDependencyFile> MergeRequiredFiles(
+        IEnumerable<WorkspaceDependencyFile> requiredFiles)
     {
         // Paths are compared exactly here, unlike the case-insensitive merge in Validate.
         var files = new Dictionary<string, WorkspaceDependencyFile>(StringComparer.Ordinal);
         long references = 0;
-        foreach (var file in validatedStages.SelectMany(record => record.Stage.RequiredFiles()))
-        {
-            // Every occurrence is counted, duplicates included, up to 1,000,000 across all stages.
+        foreach (var file in requiredFiles)
+        {
+            // Every occurrence is counted, duplicates included, up to 1,000,000 in one call.
             if (++references > MaximumBindingReferences)
                 throw Invalid();
             if (files.TryGetValue(file.Path, out var existing) && !SameFile(existing, file))
